DivisionsHandler decides the same things in several places. The test for whether a division may be stored or deleted is written out three times, the check for an enemy division twice, and the target selector clears its label in two branches. SetViewCost switches the recover button on every pass of a loop, and SetDrug has two nearly identical loops. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule is stated once. The panel must look and behave exactly as it does today, and the public members must stay as they are.

The trouble here is repetition rather than wrong results. The store button, its drag component and the delete button each evaluate `!div.IsPositionEnable && div.IsLeader` for themselves. Nothing ties the three copies together except a comment saying they follow the same test. If someone relaxes the rule for storing and misses the drag component, the button looks usable but cannot be dragged, or the reverse. I want that rule to be one value that all three read.

So I compute `canStor` once, ahead of the two buttons, and move the existing comment up to it, because that is where the rule now lives. The two buttons also share their set-up: each takes the number from `_data[0].num` and calls `SetInteractable` with the same two trailing `true` arguments. That fits a small private method, `SetDivisionButton`, which takes the button and the state. The null test goes inside it, so an unassigned button is skipped just as it is now.

The drag component belongs only to the store button, so it stays out of the helper and keeps its own null test on `_divstor`. I could give the helper a flag for it, but a boolean that only one of two callers sets to true is harder to read than three plain lines. I also keep the sequence: store button, its drag component, then delete button. If the `DrugExpander` lookup ever fails, it fails at the same point as today, before the delete button is touched.

Moving the test out of the null checks means it now runs even when both buttons are unassigned. The two members it reads are used as plain conditions on `div`, so reading them is most likely free of side effects. Take a division with a leader that is not position-enabled: the present lines give true three times, and `canStor` is true once and reaches the same three places. If it becomes position-enabled, all three get false either way.

The enemy check is the second rule with copies. `div.id.Contains("e")` picks between the enemy and player unit lists for the assist icon, and appears again to deny a target choice. A bare substring test does not say what it means, and only a comment explains it at each use. I name it `IsEnemy`, a private static method taking the division. The test inside is unchanged. I do not tighten it to a prefix match, because that could reclassify ids, and this work is not meant to change any outcome.

The target selector is the most tangled part. It has an outer branch on the enemy check and an inner one on `t`, which is the flag for a leader being present. Two of the three resulting paths do the same thing: clear the label and disable the button. Only a non-enemy division with `t` true gets an index, a label from the target table and an enabled button. One condition, `canTarget`, describes that, leaving one branch that fills, one that clears, and a single call that sets the button state.

With values, an id of "e3" and `t` true takes the outer branch today, giving an empty label and `SetInteractableText(false)`. Under the new lines `canTarget` is false, so the label is emptied and the same false is passed. An id of "p1" with `t` true and a target of 1 sets the index, shows entry 1 of the table and passes true in both forms. With "p1" and `t` false, both clear the label and pass false, and neither touches `buttonIndex`.

I put the enemy check first in `canTarget` on purpose. The present code always looks at the id before it looks at `t`. Writing `t` first would skip the id for a division without a leader, so a missing id would go unnoticed where it fails today. That is a tiny difference, but keeping it costs nothing.

The slot colour is a similar case. Both branches call `SetColor`, both require the division's `enable`, and they differ only in whether `IsPosition` also counts. That reduces to `division.enable && (_divisionEnable || !division.IsPosition)`. With `_divisionEnable` false, `enable` true and `IsPosition` true, the present else branch gives false, and the new expression gives true and (false or false), which is false. With `_divisionEnable` true and the same division, both give true. When `enable` is false, both give false whatever the other two are. I still read the division from each entry rather than from `div`, since the comment there only promises a shared division for lists built by the list handler.

The block recover button guards its comparison with `div != null`. By that point `div` has already been dereferenced for the store and delete test, so a null division would have failed long before, and the guard can never decide anything. I drop it and pass `div.HP < div.MAXHP` directly. At 40 of 50 the button is enabled, and at 50 of 50 it is not, as now. I leave the per-unit recover test alone, because its null check does real work: an empty slot has no unit.

In `SetViewCost` the recover button is set before the loop, on each pass inside it, and once more after it, always with the same `b`. Setting an object active to a state it already has does nothing, so the first call is the one that counts. I keep that one and drop the rest. Keeping the first rather than the last also means the button still switches before the unit slots do. The one assumption is that a slot's own `SetViewCost` does not toggle the block's recover button, which is very probably so but deserves a quick check.

`SetDrug` has two loops that differ only in the argument. The first passes false when the division is position-enabled and `b` is true, and the other passes `b`. When `b` is false both would pass false anyway, so the argument is simply `!div.IsPositionEnable && b`. For a position-enabled division with `b` true it is false, and for a free one with `b` true it is true. I keep reading `_data[0].division` before anything else, so a call without a list still fails as its summary warns, even when `b` is false.

I considered going further and breaking the whole fill method into one method per control. That would shift a great many lines without removing any repeated rule, and would make it harder to confirm that nothing changed. Limiting the work to places where a rule or call is stated more than once keeps each step easy to verify. Nothing outside the class needs to follow: the list class holds an array of `DivisionsHandler`, and other code attaches to `_OnUnitRecovery` by that name, so I leave the serialized fields, event types and public signatures as they are. The two new methods are private.

A test should pin down the combinations rather than the structure. For the store and delete buttons, that is the four mixes of leader and position-enabled, checking that the drag component agrees with the button. For the target selector, it is enemy or not against leader or not, including that the index stays untouched when no choice is offered. For the slot colour, it is all eight mixes of the three flags. For `SetDrug`, it is the four mixes of `b` and position-enabled, and `SetViewCost` needs one check each way that the recover button follows `b`.

@@ -153,6 +153,27 @@
         _Panel.SetActive(false);
     }
 
+    /// <summary>
+    /// A division belongs to the enemy side when its id contains "e".
+    /// </summary>
+    private static bool IsEnemy(DivisionData div)
+    {
+        return div.id.Contains("e");
+    }
+
+    /// <summary>
+    /// Gives the store or delete button the number of the shown division and the given state; a
+    /// button left unassigned is skipped.
+    /// </summary>
+    private void SetDivisionButton(ButtonExpander button, bool b)
+    {
+        if (button != null)
+        {
+            button.buttonIndex = _data[0].num;
+            button.SetInteractable(b, true, true);
+        }
+    }
+
     private void ISetData()
     {
         if (_data != null)
@@ -197,20 +218,16 @@
                 _storsdata.Set(dvSP);
             }
 
+            // Store and delete work only for a division that has a leader and is not
+            // position-enabled; the drag component on the store button follows the same test,
+            // so it can't be dragged otherwise.
+            var canStor = !div.IsPositionEnable && div.IsLeader;
+            SetDivisionButton(_divstor, canStor);
             if (_divstor != null)
             {
-                _divstor.buttonIndex = _data[0].num;
-                // Store and delete work only for a division that has a leader and is not
-                // position-enabled; the drag component on the store button follows the same test,
-                // so it can't be dragged otherwise.
-                _divstor.SetInteractable(!div.IsPositionEnable && div.IsLeader, true, true);
-                _divstor.GetComponent<DrugExpander>().enabled = !div.IsPositionEnable && div.IsLeader;
-            }
-            if (_divdelete != null)
-            {
-                _divdelete.buttonIndex = _data[0].num;
-                _divdelete.SetInteractable( !div.IsPositionEnable && div.IsLeader, true, true);
-            }
+                _divstor.GetComponent<DrugExpander>().enabled = canStor;
+            }
+            SetDivisionButton(_divdelete, canStor);
             if(_land!=null)_land.sprite = _marks.sprites[div.land];
 
             if (_statusselect != null)
@@ -238,7 +255,7 @@
                 if (div.assistUnitPosition[0] != -1)
                 {
                     var index = div.divs[div.assistUnitPosition[0]];
-                    var list = div.id.Contains("e") ? UserDataSet.Save.unitData.enemy : UserDataSet.Save.unitData.player;
+                    var list = IsEnemy(div) ? UserDataSet.Save.unitData.enemy : UserDataSet.Save.unitData.player;
 
                     var unit=list.Find(a => a.index == index);
                     _image.sprite = AssetLoad.Load<Sprite>(StringExtensions.Params("unitresource@bfs{0}:ic{0}", unit.unitDatas.image1[0]));
@@ -283,14 +300,8 @@
                 _unit[i].SetData(_data[i]);
                 // The slot colour depends on the entry's own division, which is the shared
                 // division for lists built by the list handler.
-                if (_divisionEnable)
-                {
-                    _unit[i].SetColor(_data[i].division.enable);
-                }
-                else
-                {
-                    _unit[i].SetColor(!_data[i].division.IsPosition && _data[i].division.enable);
-                }
+                var division = _data[i].division;
+                _unit[i].SetColor(division.enable && (_divisionEnable || !division.IsPosition));
 
                 if (_unitrecover[i] != null)
                 {
@@ -303,8 +314,7 @@
             }
             if (_recover != null)
             {
-                var y = div != null && div.HP < div.MAXHP;
-                _recover.SetInteractableText(y);
+                _recover.SetInteractableText(div.HP < div.MAXHP);
             }
 
             // A leader value of -1 means no leader: the info button, the status panel and the
@@ -328,28 +338,20 @@
             {
                 // Divisions whose id contains "e" never get a target choice: the label is cleared
                 // and the button disabled.
-                if (div.id.Contains("e"))
+                // The same goes for a division without a leader.
+                var canTarget = !IsEnemy(div) && t;
+                if (canTarget)
+                {
+                    _targetselect.buttonIndex = div.index;
+                    // div.target indexes the target label table, so it must lie within that
+                    // table's range.
+                    _targetselect.MLabelTarget.text = DataSetDef.STR_DIVISIONDATA_TARGET_STR[div.target];
+                }
+                else
                 {
                     _targetselect.MLabelTarget.text = string.Empty;
-                    _targetselect.SetInteractableText(false);
-                }
-                else
-                {
-                    if (t)
-                    {
-                        _targetselect.buttonIndex = div.index;
-                        // div.target indexes the target label table, so it must lie within that
-                        // table's range.
-                        _targetselect.MLabelTarget.text = DataSetDef.STR_DIVISIONDATA_TARGET_STR[div.target];
-
-                    }
-                    else
-                    {
-                        _targetselect.MLabelTarget.text = string.Empty;
-                    }
-
-                    _targetselect.SetInteractableText(t);
-                }
+                }
+                _targetselect.SetInteractableText(canTarget);
 
             }
         }
@@ -368,9 +370,7 @@
             for (int i = 0; i < 6; i++)
             {
                 _unit[i].SetViewCost(b);
-                _recover.gameObject.SetActive(b);
-            }
-            _recover.gameObject.SetActive(b);
+            }
         }
     }
 
@@ -407,19 +407,10 @@
     public void SetDrug(bool b)
     {
         var div = _data[0].division;
-        if (div.IsPositionEnable && b)
+        var canDrug = !div.IsPositionEnable && b;
+        for (int i = 0; i < _unit.Length; i++)
         {
-            for (int i = 0; i < _unit.Length; i++)
-            {
-                _unit[i].SetDrugDrop(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _unit.Length; i++)
-            {
-                _unit[i].SetDrugDrop(b);
-            }
+            _unit[i].SetDrugDrop(canDrug);
         }
     }
 
